On the first slide the "previous" button stays visible and on the sixth slide the "next" button stays visible. Pressing either one does nothing, so the learner gets no hint that they have reached the start or end of the lesson. At each end, the button that cannot go anywhere should disappear, and it should come back once the learner moves away from that end. Scenes that do not hook up their buttons to this behaviour, and the existing tests, must keep working exactly as they do now.

The component keeps a 1-based counter, slideAtual, and shows one of six GameObjects at a time. Two public methods, btProximo and btAnterior, are presumably wired to UI buttons. They move the counter, but only inside 1..6: btProximo increments only while slideAtual < 6, and btAnterior decrements only while slideAtual > 1. Every frame, Update runs a chain of six branches that turns the counter into one active Tela object and five inactive ones.

The gap is at the two ends. When slideAtual is 1, btAnterior's guard fails and nothing happens. When it is 6, btProximo's guard fails and nothing happens. The component knows nothing about the buttons, so they stay on screen and clickable even when clicking them has no effect. A learner on slide 6 keeps pressing "next" and nothing changes. That feels broken, not finished.

The fix belongs in this component because only it knows slideAtual. I give it two optional public GameObject fields, BotaoAnterior and BotaoProximo. They follow the naming style of Tela1..Tela6 and are declared together on one line in the same way. The scene assigns the objects that carry the two buttons. Update then sets them active or inactive alongside the Tela objects.

The fields must be optional. Today the scene and the tests only fill in the Tela fields. The tests build the component with Monta<Aprenda>() and then read Tela1 through Tela6. Calling SetActive on an unassigned field would throw every frame. So a small private helper, MostraBotao, takes a GameObject and a bool and calls SetActive only when the reference is not null. Unity's overloaded comparison also treats a destroyed object as null, which is what I want. Without assignments, the component behaves exactly as it does now.

I considered computing the button state once, after the chain: hide BotaoAnterior when slideAtual is 1, hide BotaoProximo when it is 6. That is shorter. But it would run even when slideAtual holds a value outside 1..6. In that case the chain matches no branch and leaves the screens as the scene set them, and the Start comment points out that behaviour. A single check after the chain would treat such a value as "somewhere in the middle" and show both buttons over screens that were never set up.

So I put two MostraBotao calls inside each branch, right after its six Tela lines. Each branch then fully describes how the screen looks on that slide, buttons included. An unmatched value still touches nothing. The file already spells out every Tela state in every branch, so this repetition fits the existing style.

The values per branch follow directly from the two guards. In branch 1, BotaoAnterior is false and BotaoProximo is true. In branches 2 through 5, both are true. In branch 6, BotaoAnterior is true and BotaoProximo is false. This mirrors the guards exactly: a button is visible precisely when pressing it would change slideAtual. The guards in btProximo and btAnterior stay as they are. Code that calls them directly, such as the tests, must still be unable to push the counter out of 1..6, and hiding a button does not protect against those calls.

Here is an example starting at slide 5. Today, one btProximo call takes slideAtual to 6. Update then shows Tela6 only, and both buttons stay as the scene left them. A second press leaves slideAtual at 6 with no visible change. With the new fields assigned, the frame after the first press shows Tela6 and hides BotaoProximo, so there is no second press to make. One btAnterior call then takes the counter to 5. Branch 5 runs, and BotaoProximo becomes active again with both buttons visible.

Here is a second example, right after Start sets slideAtual to 1. Today the first Update shows Tela1 and leaves the "previous" button visible. With the change, the first Update also hides BotaoAnterior. The learner never sees a dead button on the opening slide.

There is one edge case to document. The objects assigned to BotaoAnterior and BotaoProximo must be the buttons themselves, not the GameObject that carries this Aprenda component or one of its parents. Deactivating such an object would stop Update from running, and the slides would freeze. The field doc comment says the fields hold the buttons wired to btAnterior and btProximo, which should steer scene setup correctly. The Tela objects already rely on the same assumption.

Comments need care. The header block says Update turns the counter into exactly one active Tela and five inactive ones on every frame. That is still true but no longer complete, so I add a sentence about hiding the end buttons when they are assigned. The comments on btProximo and btAnterior stay accurate because their behaviour does not change. The Start comment about out-of-range values stays true, and the per-branch placement is what keeps it true.

A test should assign two fresh GameObjects to BotaoAnterior and BotaoProximo and run Update at slide 1. It should check that BotaoAnterior.activeSelf is false and BotaoProximo.activeSelf is true. After five btProximo calls and another Update, the states should be reversed. After one btAnterior call, both should be active. A separate case should leave both fields unassigned and check that Update still runs without throwing and still activates only the expected Tela. That case protects the existing scene and the current tests, which never assign the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows one of six slide objects at a time. btProximo and btAnterior only move the slideAtual
  * counter, keeping it within 1 to 6. Update turns that counter into exactly one active Tela object
- * and five inactive ones on every frame.
+ * and five inactive ones on every frame. When the navigation buttons are assigned, it also hides
+ * the "previous" button on slide 1 and the "next" button on slide 6, where pressing them does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,13 @@
     /// </summary>
     private int slideAtual;
     public GameObject Tela1, Tela2, Tela3, Tela4, Tela5, Tela6;
+
+    /// <summary>
+    /// Optional objects holding the buttons wired to btAnterior and btProximo. When assigned,
+    /// Update hides BotaoAnterior on slide 1 and BotaoProximo on slide 6, where a press would do
+    /// nothing. Assign the buttons themselves, never the object carrying this component.
+    /// </summary>
+    public GameObject BotaoAnterior, BotaoProximo;
 
 
 
@@ -37,6 +45,9 @@
             Tela4.SetActive(false);
             Tela5.SetActive(false);
             Tela6.SetActive(false);
+            // First slide: there is nothing before it, so only "next" stays visible.
+            MostraBotao(BotaoAnterior, false);
+            MostraBotao(BotaoProximo, true);
         }
         else if (slideAtual == 2)
         {
@@ -46,6 +57,8 @@
             Tela4.SetActive(false);
             Tela5.SetActive(false);
             Tela6.SetActive(false);
+            MostraBotao(BotaoAnterior, true);
+            MostraBotao(BotaoProximo, true);
         }
         else if (slideAtual == 3)
         {
@@ -55,6 +68,8 @@
             Tela4.SetActive(false);
             Tela5.SetActive(false);
             Tela6.SetActive(false);
+            MostraBotao(BotaoAnterior, true);
+            MostraBotao(BotaoProximo, true);
         }
         else if (slideAtual == 4)
         {
@@ -64,6 +79,8 @@
             Tela4.SetActive(true);
             Tela5.SetActive(false);
             Tela6.SetActive(false);
+            MostraBotao(BotaoAnterior, true);
+            MostraBotao(BotaoProximo, true);
         }
         else if (slideAtual == 5)
         {
@@ -73,6 +90,8 @@
             Tela4.SetActive(false);
             Tela5.SetActive(true);
             Tela6.SetActive(false);
+            MostraBotao(BotaoAnterior, true);
+            MostraBotao(BotaoProximo, true);
         }
         else if (slideAtual == 6)
         {
@@ -82,6 +101,9 @@
             Tela4.SetActive(false);
             Tela5.SetActive(false);
             Tela6.SetActive(true);
+            // Last slide: there is nothing after it, so only "previous" stays visible.
+            MostraBotao(BotaoAnterior, true);
+            MostraBotao(BotaoProximo, false);
         }
     }
 
@@ -109,5 +131,17 @@
         }
     }
 
+    /// <summary>
+    /// Sets a navigation button's active state. The buttons are optional, so an unassigned
+    /// reference is skipped and scenes without them keep working as before.
+    /// </summary>
+    private void MostraBotao(GameObject botao, bool ativo)
+    {
+        if (botao != null)
+        {
+            botao.SetActive(ativo);
+        }
+    }
+
        
 }
